When an invitation is refused because it would hand out more than the inviter holds, the answer stops at the first obstacle and carries only the permission result. It does not say which space lacks team editing rights or which team grants system administration. An inviter who picked several teams has to fix one problem, retry and meet the next. Code handling invitations should be able to ask for every obstacle at once, each tied to its space or team. Whether an invitation is allowed, and the result given today, must stay the same.

The check in PreventEscalation answers one question: may this invitation stand? It goes through the spaces that the target teams belong to and returns permissionCheck as soon as one is vetoed. Only if all of those pass does it go through AddToTeamIds and return a veto for Permission.AdministerSystem at the first team that grants it to an inviter without it. If nothing objects, it returns Allow.

That suits a gate, but it is thin for explaining a refusal. At the moment of the first return the code knows teamSpace, and in the second loop it knows teamId, yet neither leaves the method. What comes out is a RestrictionResult built from a permission, so whoever receives it learns which permission is missing but not where. The second loop is never reached when the first one objects, so a second, unrelated obstacle stays hidden until the first is solved.

Take an invitation with Teams-1, which belongs to Spaces-1, and Teams-2, a system team that grants AdministerSystem. The inviter holds neither TeamEdit in Spaces-1, nor TeamEdit at system level, nor AdministerSystem. Under the present lines the outcome is a single TeamEdit veto with no mention of a space, and nothing about the other two problems. With the new method the same input gives three entries: one with SpaceId Spaces-1, one with a null SpaceId for the system level, and one with TeamId Teams-2. The order of the first two follows the order in which the teams are loaded.

A second case shows the missing team name. The inviter holds TeamEdit everywhere but not AdministerSystem, and picks Teams-2 and Teams-3, which both grant it. Today the answer is one AdministerSystem veto, and the inviter has to guess which of the two is responsible. Afterwards CanCreate still gives that same kind of veto, while FindVetoes gives two entries, one with TeamId Teams-2 and one with TeamId Teams-3.

I want one set of rules behind both answers. Writing a second method that repeats the two loops and collects results would be quick, but the gate and the explanation could then drift apart, and an explanation that disagrees with the decision is worse than none. So the loops move into a private iterator, EnumerateVetoes, and both PreventEscalation and FindVetoes read from it. The loops keep their order and conditions; only what happens on a veto differs, a yield in place of a return.

Laziness is what keeps the gate as it is. PreventEscalation maps each entry to its Result, falls back to Allow through DefaultIfEmpty, and takes First. First pulls one entry, so the iterator stops at the same point where the method returns now, and no further team principal is loaded. That matters because the same method is handed to the view filter and probably runs for each invitation in a list, where collecting every obstacle would be wasted work. I prefer DefaultIfEmpty to a null check after FirstOrDefault because it does not depend on whether RestrictionResult is a class or a struct.

FindVetoes, on the other hand, should not hand out the lazy sequence. The iterator uses the query executor and loads team principals as it goes, so a caller holding on to the sequence might enumerate it after the executor is finished with, or enumerate it twice and repeat the work. Calling ToList and returning IReadOnlyList settles everything inside the call. It needs System.Collections.Generic, which becomes a new using.

I also consider changing CanCreate to return a richer result, or putting the space and team into the veto itself. Both reach into RestrictionResult, which is shared far beyond invitations, and I would be guessing at what it can carry. A small nested type, EscalationVeto, keeps the detail next to the rule that produces it and carries the existing result untouched. InvitationRestriction registers this class by type with Add<MustPreventEscalation>(), and that line keeps working because the class keeps its name and publicly only gains a method and a nested type.

The shape of EscalationVeto needs care, because null already has a meaning here: a team without a SpaceId is a system team. An entry from the first loop therefore has a null TeamId, and its SpaceId is either a space or null for the system level. An entry from the second loop always has a TeamId and leaves SpaceId null, because that loop works from team ids alone and I do not want an extra lookup just to fill it in. A reader has to look at TeamId first, and the comments on the type say so. The constructor is private and the two factory methods are internal, so outside code can read entries but the two valid shapes are the only ones built.

The edges fall out of the loops. An invitation with no teams skips both, so FindVetoes gives an empty list and PreventEscalation gives Allow, as now. Two teams in the same space still lead to one TeamEdit entry, since the first loop works per space, while the second loop gives one entry for each offending team. One team can appear behind two entries, as Teams-2 does above, and that is right: the inviter has two separate things to sort out.

The comments have to follow. The file header says that PreventEscalation runs the two passes, which stops being true once they live in the iterator, and the summary about skipping both loops belongs with the loops. I move both statements to where they hold and describe the difference between stopping early and collecting.

Tests should pin down the two examples above, including which of SpaceId and TeamId is null in each entry. They should also check that for a refused invitation the result of CanCreate matches the Result of the first entry, that an empty list goes together with an allowed invitation, and that CanCreate asks the principal loader for no team after the first one that causes a veto. That last one guards the laziness, which a stray ToList would undo without altering any result.

@@ -1,12 +1,15 @@
 /*
  * Blocks invitations that would give invited users more power than the inviter holds, both on
- * create and when invitations are listed. PreventEscalation runs two passes over the invitation's
+ * create and when invitations are listed. EnumerateVetoes runs two passes over the invitation's
  * AddToTeamIds. First, the inviter must hold TeamEdit for each space those teams belong to. Then
- * no team may carry AdministerSystem unless the inviter has it at system level. The view filter
+ * no team may carry AdministerSystem unless the inviter has it at system level. PreventEscalation
+ * stops at the first veto, while FindVetoes collects all of them for callers that have to explain
+ * a refusal. The view filter
  * adds no SQL condition and instead applies the same check to each loaded invitation through the
  * delegate passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Model.Users;
 using Octopus.Core.RelationalStorage;
@@ -43,10 +46,32 @@
         }
 
         /// <summary>
-        /// Returns the first veto it finds. An invitation with no AddToTeamIds skips both loops and
-        /// is allowed.
+        /// Lists everything that stands in the way of the invitation: one entry for each space where
+        /// the inviter lacks TeamEdit, then one for each team that grants AdministerSystem when the
+        /// inviter does not hold it. The list is empty when the invitation is allowed.
+        /// </summary>
+        public IReadOnlyList<EscalationVeto> FindVetoes(Invitation model, ISinglePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
+        {
+            return EnumerateVetoes(model, principal, queryExecutor).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first veto it finds and looks no further. Without any veto the invitation is
+        /// allowed.
         /// </summary>
         RestrictionResult PreventEscalation(Invitation model, ISinglePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
+        {
+            return EnumerateVetoes(model, principal, queryExecutor)
+                .Select(veto => veto.Result)
+                .DefaultIfEmpty(global::Octopus.Core.Security.Permissions.RestrictionResult.Allow())
+                .First();
+        }
+
+        /// <summary>
+        /// Runs both passes lazily, so taking only the first veto loads no further team principals.
+        /// An invitation with no AddToTeamIds skips both loops and yields nothing.
+        /// </summary>
+        IEnumerable<EscalationVeto> EnumerateVetoes(Invitation model, ISinglePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
         {
             // Teams are loaded with an all-permissions executor, so the inviter's own view rights
             // do not hide any team from the check. An invitation without a SpaceId searches system
@@ -64,7 +89,7 @@
                 var principalToUse = teamSpace == null ? principal.GetRootPrincipal().LimitToSinglePartition(SystemPartition.Instance) : principal;
                 var permissionCheck = principalToUse.HasPermission(Permission.TeamEdit);
                 if (permissionCheck.IsVetoed)
-                    return permissionCheck;
+                    yield return EscalationVeto.ForSpace(teamSpace, permissionCheck);
             }
 
             foreach (var teamId in model.AddToTeamIds)
@@ -80,10 +105,46 @@
                 if (principalForTeam.HasPermission(Permission.AdministerSystem).IsAllowed &&
                     !principal.GetRootPrincipal().LimitToSinglePartition(SystemPartition.Instance).HasPermission(Permission.AdministerSystem).IsAllowed)
                 {
-                    return global::Octopus.Core.Security.Permissions.RestrictionResult.Veto(Permission.AdministerSystem);
+                    yield return EscalationVeto.ForTeam(teamId, global::Octopus.Core.Security.Permissions.RestrictionResult.Veto(Permission.AdministerSystem));
                 }
             }
-            return global::Octopus.Core.Security.Permissions.RestrictionResult.Allow();
+        }
+
+        /// <summary>
+        /// One reason why an invitation is refused. Look at TeamId first: when it is null, the veto
+        /// is about TeamEdit in the space given by SpaceId.
+        /// </summary>
+        public class EscalationVeto
+        {
+            EscalationVeto(string spaceId, string teamId, RestrictionResult result)
+            {
+                SpaceId = spaceId;
+                TeamId = teamId;
+                Result = result;
+            }
+
+            /// <summary>
+            /// The space where TeamEdit is missing, or null for the system level. Always null when
+            /// TeamId is set.
+            /// </summary>
+            public string SpaceId { get; }
+
+            /// <summary>
+            /// The team that grants AdministerSystem, or null when the veto is about a space.
+            /// </summary>
+            public string TeamId { get; }
+
+            public RestrictionResult Result { get; }
+
+            internal static EscalationVeto ForSpace(string spaceId, RestrictionResult result)
+            {
+                return new EscalationVeto(spaceId, null, result);
+            }
+
+            internal static EscalationVeto ForTeam(string teamId, RestrictionResult result)
+            {
+                return new EscalationVeto(null, teamId, result);
+            }
         }
 
         class UserInviteViewRestrictionFilter : IRestrictionFilter<Invitation>
